The effect and helper tests each check a single input at a single moment, so some behaviour could break without any test failing. Nothing checks that a longer effect lifetime is honoured, or that an autodestruct parent with a child left survives. The camera turn is checked only at two seconds, and the random turn could change every frame. The sprite resize is tried with one width only, and the counter never meets a target below its first step. Please extend the tests to cover these cases without loosening any existing check.

Each test in this file builds a few objects inside Engine.Build and advances World.Run by fixed waits, which add up within a test. It then asserts on state at one or two moments. That keeps the tests short, but most helpers are seen at only one data point. A formula that happens to match one input, or a timer that ignores its argument, would still pass. I want more points along the same timelines, using only calls the file already makes.

In EffectsEndDeactivatedDestroyedOrStopped, both Kit.Effect objects get a lifetime of 1. The test sees them active at 0.6 seconds and deactivated or destroyed at 1.6 seconds. Nothing there shows that the number passed to Kit.Effect is read at all; a fixed one-second timer would pass. I add a third object, later, made with Kit.Effect(new GameObject("later"), 2). It must be active at 0.6 and still active at 1.6, when the one-second effects are already gone. By 2.6 it must be inactive. Since waits add up, 2.6 is exactly where the looped particle assertions already stand, so the check goes next to them and needs no extra wait.

The same test covers CFX_AutodestructWhenNoChildren only with a parent whose single child is destroyed. A script that destroyed its object whenever any child went away would pass that too. So I build crowded with the same script and two children, first and second. At 0.6 seconds I destroy crowded's first child along with the parent's only child. At 1.6 seconds parent must be null and crowded must not be. I use the same == null comparison the test already uses for parent and gone, since destroyed objects compare equal to null that way. After the looped checks I destroy crowded's remaining child and wait one more second, and crowded must then be null. The comment before the first Destroy says the only child is destroyed and the parent is expected gone after the next second. It no longer describes everything that happens there, so I rewrite it to cover both parents.

The extra final wait comes after every looped assertion, so the particle and translate checks at 2.6 seconds are unchanged. Reading crowded.transform.GetChild(0) again after the 1.6-second wait relies on the first destroyed child having left the hierarchy by then. I name the children first and second only to make the setup readable; nothing looks them up by name.

DemoHelpersTurnAndMove checks the rotating camera only at two seconds. There the expected position is (10, 0, 0) turned 60 degrees about the origin, so x is 10·cos 60° = 5 and z is −10·sin 60° ≈ −8.66. A camera that jumped rather than turning steadily could still land there. If the turn is steady, the rate is 30 degrees a second. So after the first wait I also assert x = 10·cos 30° ≈ 8.66 and z = −10·sin 30° = −5, within one decimal place, which is the tolerance the two-second checks use. At the end I assert that y is still 0 to three places, because the turn should stay in the horizontal plane about a centre at the origin.

For the randomly turned object the test checks that its x angle is 0 and its y angle is within 0 to 360. The name CFX_Demo_RandomDir suggests a direction picked once. Nothing pins that down, though, so a script that re-randomised every frame would pass. I record eulerAngles.y after the first second and assert the same value to three places after the second. That fits the mover check in the same test, which already expects z to double between one and two seconds, meaning steady motion rather than fresh randomness.

SpriteResizeFillsTheOrthographicWidth uses one sprite 10 wide. The expected scale there is 10 × 1920 / 1080 / 10 ≈ 1.778. With that single width, a script that ignored the sprite's bounds and scaled by the view width over a fixed 10 would pass. I turn the test into an xUnit Theory with widths 10, 5 and 20, and build the bounds as (width, width / 2, 0). This keeps the same 2:1 shape as the original 10 by 5. The expected value becomes 10f * 1920 / 1080 / width. For width 10 that is still about 1.778, for 5 about 3.556, and for 20 about 0.889. The original case stays as the first InlineData, so no check is lost, and I extend the comment to list the three expected scales. The test name stays the same.

I could also vary the camera's orthographic size to show the script reads it. But the test currently depends only on the default size of 5 and sets only the orthographic flag on the camera. I don't want to depend on another camera property the test environment may not model, so I vary only the sprite.

NumberCountsUpKeepingItsZeros shows the counter reading "000" at once, "010" after 0.1 seconds and "250" at 2.6 seconds for a target of 250.4. Nothing checks that it stops at 250 rather than passing it later, so I add one more second and assert "250" again. Nothing covers a target below the first step either. At the rate implied by "010" after 0.1 seconds, a target of 5.9 is passed within the first 0.1 seconds. A separate test, NumberStopsAtASmallTarget, starts a count to 5.9. It expects "000" before any wait, "005" after 0.1 seconds with the target clamped and the fraction dropped, and still "005" one second later. This catches a counter that overshoots to "010", or one that rounds the fraction up to "006".

Each added test still starts from World.Start, so no state leaks between them. The new label in the count test uses the same Put helper and components as the existing one.

FrameCounterShowsFramesASecond is unrelated to these timelines, so I leave it alone. No assertion is removed or widened anywhere. The tolerances I add are one decimal for the camera's x and z, and three for its y, angles and scale. Every call is one the file already makes, plus xUnit's Theory and InlineData from the namespace it already imports.

@@ -30,25 +30,35 @@
     public void EffectsEndDeactivatedDestroyedOrStopped()
     {
         World.Start();
-        GameObject kept = null, gone = null, parent = null;
+        GameObject kept = null, gone = null, later = null, parent = null, crowded = null;
         Engine.Build(() =>
         {
             kept = Kit.Effect(new GameObject("kept"), 1);
             gone = Kit.Effect(new GameObject("gone"), 1, false);
+            later = Kit.Effect(new GameObject("later"), 2);
             parent = new GameObject("parent", typeof(CFX_AutodestructWhenNoChildren));
             new GameObject("child").transform.SetParent(parent.transform, false);
+            crowded = new GameObject("crowded", typeof(CFX_AutodestructWhenNoChildren));
+            new GameObject("first").transform.SetParent(crowded.transform, false);
+            new GameObject("second").transform.SetParent(crowded.transform, false);
         });
         GameObject looped = Put("looped", typeof(ParticleSystem), typeof(CFX_Demo_Translate), typeof(CFX_AutoStopLoopedEffect));
         looped.GetComponent<ParticleSystem>().loop = true;
         World.Run("wait 0.6");
         Assert.True(kept.activeSelf && gone.activeSelf);
-        // Destroys the parent's only child; the later assertion expects the parent itself to be
-        // gone after the next second.
+        Assert.True(later.activeSelf);
+        // Destroys the parent's only child and one of crowded's two children; the later
+        // assertions expect the parent itself to be gone after the next second, while crowded,
+        // which still has a child, stays.
         Object.Destroy(parent.transform.GetChild(0).gameObject);
+        Object.Destroy(crowded.transform.GetChild(0).gameObject);
         World.Run("wait 1");
         Assert.False(kept.activeSelf);
         Assert.True(gone == null);
         Assert.True(parent == null);
+        Assert.False(crowded == null);
+        // The effect given two seconds is still active at 1.6 seconds.
+        Assert.True(later.activeSelf);
         // At 1.6 seconds the looped system is still alive even though its duration is 1; by 2.6
         // seconds it is expected to have stopped, with the translate helper switched off.
         Assert.True(looped.GetComponent<ParticleSystem>().IsAlive(true));
@@ -56,6 +66,12 @@
         Assert.False(looped.GetComponent<ParticleSystem>().IsAlive(true));
         Assert.False(looped.GetComponent<CFX_Demo_Translate>().enabled);
         Assert.InRange(looped.transform.position.z, 74.5f, 75.6f);
+        // By 2.6 seconds the two-second effect has been deactivated too.
+        Assert.False(later.activeSelf);
+        // Once its last child goes as well, crowded removes itself within the next second.
+        Object.Destroy(crowded.transform.GetChild(0).gameObject);
+        World.Run("wait 1");
+        Assert.True(crowded == null);
     }
 
     [Fact]
@@ -75,20 +91,30 @@
         World.Run("wait 1");
         Assert.Equal(0, turned.transform.eulerAngles.x, 3);
         Assert.InRange(turned.transform.eulerAngles.y, 0, 360);
+        float turnedY = turned.transform.eulerAngles.y;
         Vector3 moved = mover.transform.position;
         Assert.Equal(0, moved.x, 3);
         Assert.InRange(moved.z, 0.1f, 30);
+        // After one second the camera has turned half as far, 30 degrees: x ≈ 8.66 and z = -5.
+        Assert.Equal(10 * Mathf.Cos(30 * Mathf.Deg2Rad), camera.transform.position.x, 1);
+        Assert.Equal(-10 * Mathf.Sin(30 * Mathf.Deg2Rad), camera.transform.position.z, 1);
         World.Run("wait 1");
+        // The random direction is picked once, so the turn stays where it was.
+        Assert.Equal(turnedY, turned.transform.eulerAngles.y, 3);
         // Another second doubles z, which shows the mover keeps a steady speed along z.
         Assert.Equal(2 * moved.z, mover.transform.position.z, 1);
         // The expected position is the start point (10, 0, 0) turned 60 degrees about the centre
-        // at the origin after two seconds: x = 5 and z ≈ -8.66.
+        // at the origin after two seconds: x = 5 and z ≈ -8.66, staying level at y = 0.
         Assert.Equal(10 * Mathf.Cos(60 * Mathf.Deg2Rad), camera.transform.position.x, 1);
         Assert.Equal(-10 * Mathf.Sin(60 * Mathf.Deg2Rad), camera.transform.position.z, 1);
+        Assert.Equal(0, camera.transform.position.y, 3);
     }
 
-    [Fact]
-    public void SpriteResizeFillsTheOrthographicWidth()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(5f)]
+    [InlineData(20f)]
+    public void SpriteResizeFillsTheOrthographicWidth(float width)
     {
         World.Start();
         GameObject sprite = null;
@@ -98,13 +124,13 @@
             camera.tag = "OrthoCamera";
             camera.GetComponent<Camera>().orthographic = true;
             sprite = new GameObject("sprite", typeof(SpriteRenderer), typeof(SpriteResize));
-            sprite.GetComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds { size = new Vector3(10, 5, 0) } };
+            sprite.GetComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds { size = new Vector3(width, width / 2, 0) } };
         });
         World.Run("wait 0.05");
         // The camera keeps the default orthographic size of 5, so the view is 10 high and 10 ×
-        // 1920 / 1080 ≈ 17.78 wide. Divided by the sprite's width of 10, that gives a scale of
-        // about 1.778.
-        Assert.Equal(10f * 1920 / 1080 / 10, sprite.transform.localScale.x, 3);
+        // 1920 / 1080 ≈ 17.78 wide. Divided by the sprite's width, that gives a scale of about
+        // 1.778 for a width of 10, 3.556 for a width of 5 and 0.889 for a width of 20.
+        Assert.Equal(10f * 1920 / 1080 / width, sprite.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -120,6 +146,24 @@
         Assert.Equal("010", label.GetComponent<Text>().text);
         World.Run("wait 2.5");
         Assert.Equal("250", label.GetComponent<Text>().text);
+        // Once settled it stays on the target rather than counting on.
+        World.Run("wait 1");
+        Assert.Equal("250", label.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void NumberStopsAtASmallTarget()
+    {
+        World.Start();
+        GameObject label = Put("label", typeof(Text), typeof(NumberTextIncrease));
+        label.GetComponent<NumberTextIncrease>().StartCountUp(5.9f);
+        Assert.Equal("000", label.GetComponent<Text>().text);
+        World.Run("wait 0.1");
+        // A larger target would read 010 after 0.1 seconds, so a target of 5.9 is already
+        // reached by then; the count shows 005 without the fraction and stays there.
+        Assert.Equal("005", label.GetComponent<Text>().text);
+        World.Run("wait 1");
+        Assert.Equal("005", label.GetComponent<Text>().text);
     }
 
     [Fact]
